A summoner ignores its own limit. Any free place lets a full batch through, so a limit of 5 with 4 alive and 3 per tick ends at 7. The limit should be exact and should count only living summons.

Encounter designers also need more control over a batch: spacing it out over time, spreading it over several spawn points, holding back the attack while there is no room, and removing the summons when the summoner dies. These should be optional and off by default. Interrupting the attack must stop the rest of a batch, and an unstoppable summoner must finish it.

The summoning today is a single statement in the middle of CombatLogic. After attackDelayToSummon it checks that summonsLimit is greater than summons.Count, and if so asks GodSpawner for summonsPerTick enemies at summonSpawnPosition. The check only decides whether to spawn, never how many. The doc comment on summonsLimit admits as much with its example of 7 living summons under a limit of 5, so the field is called a limit but behaves as a threshold.

The count can also be wrong in the other direction. According to the header, Clean prunes the list every two seconds, so a summon destroyed just before the check still occupies a place. Under the loose limit that matters only when the stale entry brings the count up to the limit. Once the limit decides the exact size of a batch, a stale entry costs the enemy a summon, so I want the pruning to happen right when the batch is sized, in addition to the periodic run.

For the size I take the smaller of summonsPerTick and the remaining room, and never less than zero. With a limit of 5, a count of 4 and 3 per tick, the present lines find 5 greater than 4 and spawn 3, giving 7. The new lines compute a room of 1, spawn 1 and stop at 5. With the same settings and no living summons, both spawn 3, so an enemy that is far from its limit sees no difference.

summonsLimit is a float, and that deserves some care. A limit of 2.5 with 2 alive passes the present comparison, because 2.5 is greater than 2. If I truncated the room of 0.5, that enemy would suddenly stop at 2. Rounding up keeps the yes-or-no answer identical for every fractional limit. I also take the minimum with summonsPerTick before converting to an integer, so a very large limit meant as "no limit" does not overflow on the way.

Pacing is the part that changes the structure. A batch spread over time could simply be a loop inside CombatLogic, and stopping would then come for free because killing the combat coroutine kills the loop. The trouble is the unstoppable rule in ChooseState, which ignores knockback only while attackAnimationEnded is false. If the animation ends before the last summon appears, a plain loop leaves an unstoppable enemy open to interruption halfway through its batch, and nothing tells ChooseState that spawning is still under way.

A separate coroutine with its own handle answers that question directly, and it matches how the class already tracks its damage, normal and combat work. ChooseState can ask whether the handle is running, with no extra boolean that might stay set after a kill. CombatLogic starts it after the delay and then waits for both the animation and the batch before it goes to Idling, so the cooldown in timeToSummonAttack still begins after the attack is really over.

The price of a second coroutine is that every branch which ends combat must end this one too. There are four of them: death, knockback, paralysis and the loss of the target. Missing one would leave an enemy spawning while it idles or takes damage. I therefore put the pair behind one small method and call it from all four, so the two handles cannot drift apart. Whatever is left of an interrupted batch is dropped, and the next attack measures a fresh one.

Pacing also exposes a weakness around attackAnimationEnded. CombatLogic clears the flag only after its wait, so being killed between the end of the animation and that line leaves it true. Today that gap is small when the summon comes early in the animation, but a long batch can stretch it to seconds, and a leftover true value could let the next attack skip its wait. Clearing the flag just before entering Attacking closes this, in the same way that DamageLogic clears its own flag before its state.

For the spawn points I keep summonSpawnPosition as the first one and let a list add more, so existing setups need no change. Points are taken in turn, and the position in that turn carries over between batches. If it restarted each time, an enemy near its limit that replaces one summon per attack would always use the first point. With one extra point and a batch of 3, the summons go to the main point, the extra one and the main one again, and the next batch starts at the extra one. An empty or destroyed entry falls back to summonSpawnPosition.

With no interval and no extra points I still make one Spawn call with the whole amount. GodSpawner probably treats a batch as a unit, perhaps scattering it around the point, and several calls for one enemy each might not look the same. Single calls are used only when someone has asked for spacing in time or place. With an interval of 0.5 and a batch of 3, the summons come at roughly 0, 0.5 and 1 second after the delay, with no trailing wait after the last.

Holding the attack back belongs in the loop that already waits for the sensor and the ground. At the limit, the present code still goes through Attacking and its cooldown without spawning anything, which may be a deliberate threat in some fights, so I leave that as the default. With the option on, the enemy stays in Chasing until the next batch would hold at least one summon. The size is checked last in the condition, so the list is only pruned when the target is in reach and the body is grounded.

Removing the summons on death goes into the isDead branch, after the coroutines are stopped so that nothing spawns afterwards. The header says ChooseState runs every server Update, so this branch repeats; clearing the list makes every later pass a no-op. I use NetworkServer.Destroy instead of dealing lethal damage, since damage could hand out rewards for enemies nobody fought. The summons are probably ordinary network-spawned objects, but it still has to be checked that GodSpawner does not pool them.

Compatibility rests on the defaults. I know that WorldEnemyBrains attaches this component from code with AddComponent, so no inspector is guaranteed to fill in new settings. The interval is therefore zero, both switches are false and the list of extra points starts as an empty list, not null. Such an enemy behaves as before except for the flag cleared before each attack, and for the exact limit and the fresher count, which are the point of the work.

Tests should pin the batch size first: 4 alive under a limit of 5 with 3 per tick gives 1, 5 alive gives 0, and 2 alive under 2.5 gives 1. A destroyed entry in summons must not count. Beyond that, a paced batch should stop on stun, on knockback and on losing the target, and an unstoppable enemy should finish it even when the animation ends first. Finally, death should empty the list only when the option is set, and an enemy holding at its limit should attack again once a summon is gone.

@@ -1,10 +1,11 @@
 /*
  * Runs a server-side ground enemy that wanders when idle, chases a target and, during its attack,
  * spawns summoned enemies through GodSpawner. ChooseState is called every server Update and keeps
- * at most one of the damage, normal or combat MEC coroutines alive. AnimationWatchers set flags
- * that those coroutines poll for the ends of the Attack and Damage animations. Spawned objects are
- * tracked in summons, which Clean prunes every two seconds so the limit check counts only live
- * ones.
+ * at most one of the damage, normal or combat MEC coroutines alive. CombatLogic starts SummonLogic
+ * beside itself to spawn one batch, and StopCombat ends the two together. AnimationWatchers set
+ * flags that the coroutines poll for the ends of the Attack and Damage animations. Spawned objects
+ * are tracked in summons, which Clean prunes every two seconds and before each batch is sized, so
+ * the limit counts only live ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
         public float timeToSummonAttack;
         public int summonsPerTick;
         /// <summary>
-        /// This is compared with summons.Count, and a whole batch of summonsPerTick spawns whenever
-        /// the count is below it. For example, a limit of 5, a count of 4 and 3 per tick gives 7.
+        /// This is the most living summons the enemy may have. A batch of summonsPerTick is cut to
+        /// the room that is left. For example, a limit of 5, a count of 4 and 3 per tick spawns 1.
         /// </summary>
         public float summonsLimit;
         public float attackDelayToSummon;
@@ -42,6 +43,24 @@
         public bool patrolOnAgro;
         public bool unstoppable;
         public Transform summonSpawnPosition;
+        /// <summary>
+        /// Further spawn points, used in turn with summonSpawnPosition, one summon at a time. While
+        /// the list is empty, everything spawns at summonSpawnPosition.
+        /// </summary>
+        public List<Transform> extraSummonPositions = new List<Transform>();
+        /// <summary>
+        /// Seconds between two summons of the same batch. At zero the batch spawns all at once.
+        /// </summary>
+        public float summonInterval;
+        /// <summary>
+        /// With this set, the enemy keeps chasing instead of attacking while there is no room for
+        /// another summon.
+        /// </summary>
+        public bool holdAttackWhenFull;
+        /// <summary>
+        /// With this set, the living summons are removed from the server when this enemy dies.
+        /// </summary>
+        public bool dismissSummonsOnDeath;
         public Sensor attackSensor;
         public Sensor jumpSensor;
         public Sensor borderSensor;
@@ -52,6 +71,8 @@
         CoroutineHandle normalCoroutine;
         CoroutineHandle combatCoroutine;
         CoroutineHandle damageCoroutine;
+        CoroutineHandle summonCoroutine;
+        int nextSummonPoint;
         Stun stun;
         Ground_Wandering ground_Wandering;
         Ground_Chasing ground_Chasing;
@@ -108,31 +129,76 @@
         /// </summary>
         public void Clean() => summons.RemoveAll(s => s == null);
 
+        /// <summary>
+        /// This is how many summons the next batch may hold. The room is rounded up, so a limit of
+        /// 2.5 still allows a third summon.
+        /// </summary>
+        int NextBatchSize()
+        {
+            Clean();
+            float room = summonsLimit - summons.Count;
+            return Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(summonsPerTick, room)));
+        }
+
+        /// <summary>
+        /// The turn carries over between batches, so batches of one also use every point. A missing
+        /// extra point falls back to summonSpawnPosition.
+        /// </summary>
+        Vector3 NextSummonPosition()
+        {
+            int index = nextSummonPoint % (extraSummonPositions.Count + 1);
+            nextSummonPoint = index + 1;
+            Transform point = index == 0 ? summonSpawnPosition : extraSummonPositions[index - 1];
+            return point != null ? point.position : summonSpawnPosition.position;
+        }
+
+        /// <summary>
+        /// The list is emptied as well, so calling this again on later updates does nothing.
+        /// </summary>
+        void DismissSummons()
+        {
+            Clean();
+            foreach (var summon in summons) NetworkServer.Destroy(summon);
+            summons.Clear();
+        }
+
+        /// <summary>
+        /// The batch being spawned belongs to the attack, so both coroutines always end together.
+        /// </summary>
+        void StopCombat() => Timing.KillCoroutines(combatCoroutine, summonCoroutine);
+
         public void ChooseState()
         {
-            if (enemyHealth.isDead) { Timing.KillCoroutines(combatCoroutine, normalCoroutine, damageCoroutine); return; }
+            if (enemyHealth.isDead)
+            {
+                StopCombat();
+                Timing.KillCoroutines(normalCoroutine, damageCoroutine);
+                if (dismissSummonsOnDeath) DismissSummons();
+                return;
+            }
             if (damageCoroutine.IsRunning) return;
             if (_entity != null && _entity.Knockback.knockbacking)
             {
                 Timing.KillCoroutines(normalCoroutine, damageCoroutine);
                 // With unstoppable set, knockback is ignored whenever attackAnimationEnded is
-                // false, and the combat coroutine keeps running. The flag is true only between an
-                // Attack animation ending and CombatLogic resetting it.
-                if(unstoppable && !attackAnimationEnded) return;
+                // false or a batch is still spawning, and the combat coroutine keeps running. The
+                // flag is true only between an Attack animation ending and CombatLogic resetting it.
+                if(unstoppable && (!attackAnimationEnded || summonCoroutine.IsRunning)) return;
                 damageCoroutine = Timing.RunCoroutine(DamageLogic().CancelWith(gameObject));
-                Timing.KillCoroutines(combatCoroutine);
+                StopCombat();
                 return;
             }
             if (stun.Paralyzed)
             {
-                Timing.KillCoroutines(normalCoroutine, combatCoroutine);
+                Timing.KillCoroutines(normalCoroutine);
+                StopCombat();
                 ChangeState(TALSARELState.Idling);
                 return;
             }
 
             if (!HasTarget)
             {
-                Timing.KillCoroutines(combatCoroutine);
+                StopCombat();
                 if (!normalCoroutine.IsRunning) normalCoroutine = Timing.RunCoroutine(NormalLogic().CancelWith(gameObject));
                 return;
             }
@@ -144,15 +210,18 @@
         public IEnumerator<float> CombatLogic()
         {
             // The coroutine waits until the attack sensor sees the target and the body is
-            // grounded, so the Attacking state never begins mid-air.
+            // grounded, so the Attacking state never begins mid-air. With holdAttackWhenFull set it
+            // also waits until at least one summon would fit.
             ChangeState(TALSARELState.Chasing);
-            while (!readyToAttack || !IsGrounded) yield return Timing.WaitForOneFrame;
+            while (!readyToAttack || !IsGrounded || (holdAttackWhenFull && NextBatchSize() == 0)) yield return Timing.WaitForOneFrame;
+            // An attack that was cut short may have left the flag set.
+            attackAnimationEnded = false;
             ChangeState(TALSARELState.Attacking);
-            // Spawning happens this many seconds into the attack, at summonSpawnPosition and at
-            // this enemy's current level.
+            // Spawning starts this many seconds into the attack. The attack lasts until both the
+            // animation and the batch are finished.
             yield return Timing.WaitForSeconds(attackDelayToSummon);
-            if (summonsLimit > summons.Count) GodSpawner.Instance.Spawn(summonId, summonsPerTick, summonSpawnPosition.position, stats.currentLevel).ForEach(i => summons.Add(i));
-            while (!attackAnimationEnded) yield return Timing.WaitForOneFrame;
+            summonCoroutine = Timing.RunCoroutine(SummonLogic().CancelWith(gameObject));
+            while (!attackAnimationEnded || summonCoroutine.IsRunning) yield return Timing.WaitForOneFrame;
             // The flag is cleared so the next cycle waits on its own Attack animation.
             attackAnimationEnded = false;
             ChangeState(TALSARELState.Idling);
@@ -172,6 +241,24 @@
             yield return Timing.WaitForSeconds(timeStoppedOnIdle);
         }
 
+        /// <summary>
+        /// One batch is spawned here at this enemy's current level. It is sized once at the start,
+        /// so summons that die meanwhile are replaced only by the next attack.
+        /// </summary>
+        IEnumerator<float> SummonLogic()
+        {
+            int pending = NextBatchSize();
+            // A single call covers the whole batch unless it is spread over time or over points.
+            bool oneByOne = summonInterval > 0f || extraSummonPositions.Count > 0;
+            while (pending > 0)
+            {
+                int amount = oneByOne ? 1 : pending;
+                GodSpawner.Instance.Spawn(summonId, amount, NextSummonPosition(), stats.currentLevel).ForEach(i => summons.Add(i));
+                pending -= amount;
+                if (pending > 0 && summonInterval > 0f) yield return Timing.WaitForSeconds(summonInterval);
+            }
+        }
+
         IEnumerator<float> DamageLogic()
         {
             // The flag is cleared before entering the damage state, so a leftover true value
